Designers can only switch each special attack on or off. How far away it works, how long the enemy waits afterwards and how often it is chosen over the others are fixed in code, so every enemy with the same attacks fights alike. Make horizontal range, cooldown and relative likelihood adjustable per attack in the inspector, with a way to rule an attack out through its likelihood. Existing enemies must keep today's ranges, three-second cooldown and even odds. An enemy must also never begin a special attack while its previous one is still running, whatever the timings.

The component exposes a flag and a prefab for each attack, and for the beam also beamTime and prepareBeamTime. Apart from bulletSpawnPos and the per-check chance in useRatePercen, everything else here that decides how an enemy fights is a literal. The horizontal limits sit in IsCanAttack, the cooldown is a bare 3f assigned when an attack starts, and the choice among usable attacks is a plain index from Random.Range over attacksList. A designer who wants one enemy to favour the beam and another to use it rarely has nothing to turn.

The three literals share a shape. Each attack has a minimum gap, a maximum gap, a cooldown and an implied share of the draw. The beam uses 4 and 12, both telekinesis attacks use 3 and 12, all of them get 3 seconds, and all have equal odds. That is a small record per attack, so I want one serializable type with those four values and one instance of it beside each attack's other public fields. The inspector then groups the numbers under the attack they belong to.

The obvious alternative is a flat set of floats in the style of prepareBeamTime. With four values and three attacks that means twelve loose fields, and every place that needs a value has to switch on the attack type again. A single lookup from the attack type to its settings keeps that switch in one spot, and the range test, the draw and the cooldown all read through it.

Defaults carry the compatibility. The type defaults to a range of 3 to 12, a cooldown of 3 and a weight of 1, and the beam instance overrides only the minimum with 4. Unity keeps field initialisers when stored component data has no entry for a field, so existing prefabs should come up with exactly these numbers. I still want to open one existing enemy prefab and confirm that, because a weight that arrives as zero would silently disable the attack.

The range test keeps its strict bounds. Today the beam requires deltaX > 4f and deltaX < 12, while the telekinesis cases refuse at deltaX <= 3f or deltaX >= 12f. These are the same rule written in two directions, so one shared refusal at or below the minimum and at or above the maximum covers all three. With a gap of 3.5, the beam is refused and telekinesis passes its horizontal test, both now and afterwards. At exactly 12 every attack is refused in both versions.

The vertical conditions are a different matter and stay as they are. The beam wants its spawn point no more than 2 above and 4 below the target, and TelekinesUp wants a target at world y of at most 1. They are not common to all attacks, so they do not fit the shared record, and the beam's limits probably depend on how the beam is drawn and aimed. The beam still reads bulletSpawnPos only once the horizontal test has passed, so an enemy whose target is out of range touches it no more than before.

For the draw I add up the weights of the usable attacks, roll between zero and that total, and walk the list subtracting each weight until the roll goes negative. Suppose Beam and Telekines are both usable at a gap of 8. Today each comes up half the time. With both weights at 1 the total is 2 and the split is still even. With weights of 1 and 3 the total is 4: a roll of 0.6 becomes -0.4 after the first subtraction and selects Beam, while a roll of 2.5 leaves 1.5 and selects Telekines.

The float form of Random.Range can return its upper bound, and repeated subtraction can leave a tiny positive remainder. I therefore stop the walk before the last entry and return that one as the fallback, so there is always an answer. The last entry needs no comparison anyway, since anything the earlier ones did not claim belongs to it.

A weight of zero or less means the attack is not to be used. I filter it in IsCanAttack instead of in the draw, for two reasons. The list then contains only positive weights, so the total is positive and the fallback can never hand back an attack the designer ruled out. And if every reachable attack is ruled out, the list is empty and the existing Count check makes CheckAttack return false without any special case.

Making the cooldown adjustable exposes a gap that is already there. The only timer CheckAttack tests is cooldownTime, and nothing there asks whether an attack is in progress. With the default beam, the windup of 1 second and the beam of 2 add up to exactly the 3-second cooldown. Any frame overshoot in the first timer probably pushes the end slightly past the cooldown, so there is already a thin slice where a new attack can start over the old one.

With longer beams the slice becomes wide. If beamTime is set to 5, the attack lasts about 6 seconds, and under the present gate a check just after 3 seconds can start a second attack that overwrites the shared timer, so the first one never gets its own ending. A short adjustable cooldown would produce the same thing on a default beam. Refusing while time is above zero closes it: that field counts down both the windup and the active stage, so the same check is turned away until about 6 seconds.

I considered testing the attacking flag in the gate, since it reads better. The trouble is a prepareBeamTime of 0, which sets the countdown to zero at the start; by my reading of the timer, an attack begun that way never reaches its end and the flag stays true. Gating on the flag would then lock the enemy out of special attacks permanently, where today the next successful check gets it going again. Testing the countdown does not introduce that lock. Zero-length windups deserve their own fix, separate from this one.

The cooldown still counts from the start of the attack and still blocks every attack, not just the one that was used. Independent cooldowns would let an enemy chain different attacks back to back, which changes the pacing of existing enemies. The settings only choose how long the shared wait is, and I want the comment on the type to say so, because a designer could easily assume otherwise. The header comment also has to drop its mention of a 3-second cooldown and describe the weighted draw.

Tests should pin the default ranges at the edges, with gaps of 3, 4 and 12 refused for the beam and 3.5 accepted for telekinesis. They should check that a zero weight on the only enabled attack makes CheckAttack return false, that weights of 1 and 3 give roughly a one-to-three split over many draws, and that a check during a long beam is refused even with a very short cooldown. useRatePercen should be 100 in those cases so the percent roll cannot interfere.

@@ -1,8 +1,9 @@
 /*
- * Lets an enemy pick a special attack at random. An external call to CheckAttack gates on cooldown
- * and a percent chance, collects each enabled attack whose range test passes, and starts one.
- * StartAttack faces and stores the target, stops movement, fires the animator and sets a windup
- * timer plus a 3-second cooldown. When the windup expires, Update calls ApplyAttack, which spawns
+ * Lets an enemy pick a special attack at random. An external call to CheckAttack gates on a running
+ * attack, the cooldown and a percent chance, collects each enabled attack whose range test passes,
+ * and starts one, drawn by weight. StartAttack faces and stores the target, stops movement, fires
+ * the animator and sets a windup timer plus the cooldown from the chosen attack's settings.
+ * When the windup expires, Update calls ApplyAttack, which spawns
  * the attack and sets a second timer. When that runs out, EndAttack clears attacking.
  */
 using UnityEngine;
@@ -17,13 +18,29 @@
 	public Transform bulletSpawnPos;  
 	public float beamTime = 2f;
 	public float prepareBeamTime = 1f;
+	public AttackSettings beamSettings = new AttackSettings { minRange = 4f };
 
 	public bool isTelekinis = false;
 	public GameObject telekinsisBulletPef;
+	public AttackSettings telekinisSettings = new AttackSettings();
 	private Vector3 spawnBulletPos;
 
 	public bool isTelekinisUp = false;
 	public GameObject telekinsisUpBulletPef;
+	public AttackSettings telekinisUpSettings = new AttackSettings();
+
+	/// <summary>
+	/// Inspector tuning for one attack. The horizontal gap to the target must lie strictly between
+	/// minRange and maxRange. The cooldown is in seconds, counts from the start of the attack and
+	/// blocks every attack. Weight is the share in the random pick; 0 or less rules the attack out.
+	/// </summary>
+	[System.Serializable]
+	public class AttackSettings {
+		public float minRange = 3f;
+		public float maxRange = 12f;
+		public float cooldown = 3f;
+		public float weight = 1f;
+	}
 
 	private Animator animator;
 	private EnemyMovement enemyMovement;
@@ -69,7 +86,8 @@
 	}
 
 	public bool CheckAttack(GameObject target){
-		if (cooldownTime > 0) {
+		// time is above zero during both stages of an attack, which can outlast the cooldown.
+		if (time > 0 || cooldownTime > 0) {
 			return false;
 		}
 
@@ -94,8 +112,7 @@
 
 		if (attacksList.Count > 0) {
 			this.target = target;
-			int index = Random.Range(0, attacksList.Count);
-			StartAttack(attacksList[index]);
+			StartAttack(PickAttack());
 			return true;
 		}
 
@@ -129,7 +146,7 @@
 			break;
 		}
 
-		cooldownTime = 3f;
+		cooldownTime = GetSettings(attackType).cooldown;
 
 		attacking = true;
     }
@@ -161,40 +178,58 @@
 	}
 
 	/// <summary>
-	/// Beam needs a horizontal gap strictly between 4 and 12, with the spawn point from target.y -
-	/// 4 up to target.y + 2. Both telekinesis attacks need a gap strictly between 3 and 12.
-	/// TelekinesUp also needs a world y of at most 1.
+	/// Every attack needs a positive weight and a horizontal gap strictly inside the range in its
+	/// settings. Beam also needs the spawn point from target.y - 4 up to target.y + 2, and
+	/// TelekinesUp needs a target world y of at most 1.
 	/// </summary>
 	private bool IsCanAttack(SpecialAttackEnum attackType, Vector3 targetPos){
+		AttackSettings settings = GetSettings(attackType);
 		float deltaX = Mathf.Abs(transform.position.x - targetPos.x);
-		switch ((SpecialAttackEnum)attackType) {
-		case SpecialAttackEnum.Beam:
-			if (deltaX > 4f && deltaX < 12 && bulletSpawnPos.position.y <= targetPos.y + 2f && bulletSpawnPos.position.y >= targetPos.y - 4f) {
-				return true;
-			} else {
-				return false;
+		if (settings.weight <= 0f || deltaX <= settings.minRange || deltaX >= settings.maxRange) {
+			return false;
+		}
+
+		switch (attackType) {
+		case SpecialAttackEnum.Beam:
+			return bulletSpawnPos.position.y <= targetPos.y + 2f && bulletSpawnPos.position.y >= targetPos.y - 4f;
+		case SpecialAttackEnum.TelekinesUp:
+			return targetPos.y <= 1f;
+		default:
+			return true;
+		}
+	}
+
+	private AttackSettings GetSettings(SpecialAttackEnum attackType){
+		switch (attackType) {
+		case SpecialAttackEnum.Beam:
+			return beamSettings;
+		case SpecialAttackEnum.TelekinesUp:
+			return telekinisUpSettings;
+		default:
+			return telekinisSettings;
+		}
+	}
+
+	/// <summary>
+	/// Draws one attack from attacksList, which must not be empty, in proportion to the weights.
+	/// </summary>
+	private SpecialAttackEnum PickAttack(){
+		float totalWeight = 0f;
+		for (int i = 0; i < attacksList.Count; i++) {
+			totalWeight += GetSettings(attacksList[i]).weight;
+		}
+
+		float roll = Random.Range(0f, totalWeight);
+		int last = attacksList.Count - 1;
+		for (int i = 0; i < last; i++) {
+			roll -= GetSettings(attacksList[i]).weight;
+			if (roll < 0f) {
+				return attacksList[i];
 			}
-
-		case SpecialAttackEnum.Telekines:
-			if (deltaX <= 3f || deltaX >= 12f) {
-				return false;
-			}
-			break;
-		case SpecialAttackEnum.TelekinesUp:
-			if (deltaX <= 3f || deltaX >= 12f) {
-				return false;
-			}
-
-			if(targetPos.y > 1f){
-				return false;
-			}
-
-			break;
-		default:
-			break;
-		}
-
-		return true;
+		}
+
+		// The roll can equal the total, so whatever is left over belongs to the last attack.
+		return attacksList[last];
 	}
 
 	public void SpawnBeam(){
